The Color Fader allocates GDI+ objects on every paint and never releases most of them. Each corner of the side layout, and the ellipse layout, creates a path, a path gradient brush, a region and a solid brush and then drops them, so they wait for the finalizer. If drawing throws, even the edge brushes are skipped, because the exception is silently swallowed. The four corner blocks are near copies of each other, and one of them borrows another cell's height. Drawing should release everything it creates, even when it fails, and the picture must stay exactly the same.

Draw picks DrawSide for the horizontal and vertical layouts and DrawEllipse for the ellipse layout, inside a try with an empty catch. Both methods build their GDI+ objects fresh on every call, which is right because they depend on nWidth, nHeight and the current settings. Releasing them is inconsistent, though.

The four edge strips each create a LinearGradientBrush, fill, and call oBrush.Dispose() on the next line. That works only while FillRectangle succeeds. If it throws, control jumps straight to the empty catch in Draw and the brush is never disposed.

The corner blocks are worse. Each one news up a GraphicsPath, a PathGradientBrush, a Region and a SolidBrush, the last one inline inside the FillRegion call, and disposes none of them. That is four objects per corner and up to sixteen per frame from the side layout alone.

DrawEllipse does the same with one path, one path gradient brush, one region and one solid brush. All of these wrap native GDI+ handles. They are freed only when the garbage collector gets round to finalizing them. On a view that repaints often, that builds up native memory and handle pressure nobody asked for.

The second problem is shape. The four corner blocks differ only in where the ellipse sits and which corner of the cell is the centre point. The bottom-left block even computes its ellipse top from oRectBottomRight.Height. The comment admits this is only correct because the two bottom cells share the height nHeight - nBottom. That kind of coincidence breaks quietly the next time someone changes one of the rectangles.

Looking at the numbers, every corner follows one rule. The ellipse is centred on the cell's inner corner and spans twice the cell's width and height. So its rectangle is always (inner.X - width, inner.Y - height, 2·width, 2·height).

I can check this against the existing formulas with the 800×600 example and bounds 0.1 and 0.9. The top-left cell is (0, 0, 80, 60) with inner corner (80, 60), which gives (0, 0, 160, 120), the same as today. The top-right cell is (720, 0, 80, 60) with inner corner (720, 60), which gives (640, 0, 160, 120); today's Left - Width and Top give the same values. The bottom-right cell (720, 540, 80, 60) with inner corner (720, 540) gives (640, 480, 160, 120). The bottom-left cell (0, 540, 80, 60) with inner corner (80, 540) gives (0, 480, 160, 120). Today that block reaches 480 through 540 minus the bottom-right height of 60. So one helper taking the cell and its inner corner reproduces all four ellipses exactly, with no cross-cell borrowing.

I am therefore moving the drawing into three small private helpers. FillEdge takes a rectangle, two colours and a LinearGradientMode, skips empty rectangles, and fills inside a using block. FillCorner takes a cell and its inner corner Point, skips empty cells, builds the path and path gradient brush in using blocks, and fills the cell. FillOutside takes an area and a path and fills everything in the area outside the path with solid Color, with the Region and the SolidBrush both in using blocks.

DrawEllipse reuses FillOutside for its "everything outside the circle" fill, and its own path and brush go into using blocks. With this, every native object the plugin creates while drawing is disposed when its block ends. That holds whether or not a fill throws, so the empty catch in Draw no longer hides a leak.

I considered simply adding Dispose calls at the end of each existing block. That would still leak on any exception, because the catch sits outside these methods. It would also copy the same five lines into five places and leave the four corner copies intact.

Caching brushes and paths across frames is the other idea the code might suggest, but it does not fit. Every geometry depends on the size passed to Draw, and the colour can change through FromOptions. A cache would need invalidation logic for little gain when the objects are cheap to build and now released promptly.

The output must not change, so I keep the order of operations. The edges are drawn top, right, bottom, left with their current colour order and gradient modes. The corners follow in the order top-left, top-right, bottom-right, bottom-left. Within each corner, the gradient fill comes before the solid region fill, because FillCorner fills the cell with the gradient brush before calling FillOutside.

The skip tests are the exact negation of the current Width > 0 && Height > 0 checks. Cells with zero or negative size, which happen when Left is 0 or Right is below Left, are skipped as they are now. CenterPoint stays a PointF built from the same integer corner coordinates.

In DrawEllipse, the degenerate case of a zero diameter (Left 0) still builds a PathGradientBrush from an empty ellipse path. That probably throws inside GDI+ and is swallowed by Draw, so nothing is drawn, just as today. The difference is that the path is now disposed on the way out. The Blend is a plain managed object and stays as it is.

Two comments need mending. The edge comment talks about a "Vertical mode" and "Horizontal" going from first colour to second. That reads as if it were about the layouts, which it is not, so I reword it to describe the gradient directions of the strips. The comment about the bottom-left cell borrowing the bottom-right height goes away along with the trick itself. I also add a sentence to the file header saying that brushes, paths and regions are released even when drawing fails.

A test should render both layouts into bitmaps before and after at a few sizes. Useful inputs are 800×600 with bounds 0.1/0.9, bounds that make corner cells empty (Left 0, Top 0), and Right below Left. The test should assert the pixels are identical. A second check should draw many frames in a loop and confirm that the process's native resource use stays flat instead of growing until the next garbage collection.

@@ -5,7 +5,8 @@
  * picks a layout: horizontal and vertical both use DrawSide, which fades in from the edges and
  * corners, and the ellipse layout uses DrawEllipse, which fades around a centred circle. Left,
  * Top, Right and Bottom are multiplied by the width and height to get pixel positions. Any
- * exception during drawing is swallowed.
+ * exception during drawing is swallowed. Every brush, path and region created while drawing is
+ * released once used, even when drawing fails part way.
  */
 using System;
 using System.Drawing;
@@ -109,99 +110,23 @@
 			Rectangle oRectCenterLeft = new Rectangle(0, nTop, nLeft, nBottom - nTop);
 
 			// Each edge strip gets a linear gradient from Color at the outer edge to transparent
-			// toward the centre. Vertical mode goes from the first colour at the top to the second
-			// at the bottom, and Horizontal goes from left to right. Strips with no width or
-			// height are skipped.
-			if (oRectTopCenter.Width > 0 && oRectTopCenter.Height > 0)
-			{
-				LinearGradientBrush oBrush = new LinearGradientBrush(oRectTopCenter, m_oSettings.Color, Color.Transparent, LinearGradientMode.Vertical);
-				oGraphics.FillRectangle(oBrush, oRectTopCenter);
-				oBrush.Dispose();
-			}
-
-			if (oRectCenterRight.Width > 0 && oRectCenterRight.Height > 0)
-			{
-				LinearGradientBrush oBrush = new LinearGradientBrush(oRectCenterRight, Color.Transparent, m_oSettings.Color, LinearGradientMode.Horizontal);
-				oGraphics.FillRectangle(oBrush, oRectCenterRight);
-				oBrush.Dispose();
-			}
-
-			if (oRectBottomCenter.Width > 0 && oRectBottomCenter.Height > 0)
-			{
-				LinearGradientBrush oBrush = new LinearGradientBrush(oRectBottomCenter, Color.Transparent, m_oSettings.Color, LinearGradientMode.Vertical);
-				oGraphics.FillRectangle(oBrush, oRectBottomCenter);
-				oBrush.Dispose();
-			}
-
-			if (oRectCenterLeft.Width > 0 && oRectCenterLeft.Height > 0)
-			{
-				LinearGradientBrush oBrush = new LinearGradientBrush(oRectCenterLeft, m_oSettings.Color, Color.Transparent, LinearGradientMode.Horizontal);
-				oGraphics.FillRectangle(oBrush, oRectCenterLeft);
-				oBrush.Dispose();
-			}
+			// toward the centre: vertical gradients for the top and bottom strips, horizontal ones
+			// for the left and right strips. Strips with no width or height are skipped.
+			FillEdge(oGraphics, oRectTopCenter, m_oSettings.Color, Color.Transparent, LinearGradientMode.Vertical);
+			FillEdge(oGraphics, oRectCenterRight, Color.Transparent, m_oSettings.Color, LinearGradientMode.Horizontal);
+			FillEdge(oGraphics, oRectBottomCenter, Color.Transparent, m_oSettings.Color, LinearGradientMode.Vertical);
+			FillEdge(oGraphics, oRectCenterLeft, m_oSettings.Color, Color.Transparent, LinearGradientMode.Horizontal);
 
 			// Each corner uses an ellipse twice the cell's size whose centre lies on the cell's
 			// inner corner. A path gradient runs from transparent at that corner to Color on the
 			// ellipse edge. The part of the cell outside the ellipse is filled with solid Color
 			// through a region that excludes the path. Example: an 80×60 top-left cell gives the
-			// ellipse (0, 0, 160, 120) centred at (80, 60).
-			if (oRectTopLeft.Width > 0 && oRectTopLeft.Height > 0)
-			{
-				GraphicsPath oPath = new GraphicsPath();
-				oPath.AddEllipse(oRectTopLeft.Left, oRectTopLeft.Top, oRectTopLeft.Width * 2, oRectTopLeft.Height * 2);
-				PathGradientBrush oBrush = new PathGradientBrush(oPath);
-				oBrush.SurroundColors = new Color[] { m_oSettings.Color };
-				oBrush.CenterColor = Color.Transparent;
-				oBrush.CenterPoint = new PointF(oRectTopLeft.Right, oRectTopLeft.Bottom);
-				oGraphics.FillRectangle(oBrush, oRectTopLeft);
-				Region oRegion = new Region(oRectTopLeft);
-				oRegion.Exclude(oPath);
-				oGraphics.FillRegion(new SolidBrush(m_oSettings.Color), oRegion);
-			}
-			if (oRectTopRight.Width > 0 && oRectTopRight.Height > 0)
-			{
-				GraphicsPath oPath = new GraphicsPath();
-				// The ellipse is shifted left by the cell width, so its centre is the cell's
-				// bottom-left corner.
-				oPath.AddEllipse(oRectTopRight.Left - oRectTopRight.Width, oRectTopRight.Top, oRectTopRight.Width * 2, oRectTopRight.Height * 2);
-				PathGradientBrush oBrush = new PathGradientBrush(oPath);
-				oBrush.SurroundColors = new Color[] { m_oSettings.Color };
-				oBrush.CenterColor = Color.Transparent;
-				oBrush.CenterPoint = new PointF(oRectTopRight.Left, oRectTopRight.Bottom);
-				oGraphics.FillRectangle(oBrush, oRectTopRight);
-				Region oRegion = new Region(oRectTopRight);
-				oRegion.Exclude(oPath);
-				oGraphics.FillRegion(new SolidBrush(m_oSettings.Color), oRegion);
-			}
-			if (oRectBottomRight.Width > 0 && oRectBottomRight.Height > 0)
-			{
-				GraphicsPath oPath = new GraphicsPath();
-				// The ellipse is shifted left and up, so its centre is the cell's top-left corner.
-				oPath.AddEllipse(oRectBottomRight.Left - oRectBottomRight.Width, oRectBottomRight.Top - oRectBottomRight.Height, oRectBottomRight.Width * 2, oRectBottomRight.Height * 2);
-				PathGradientBrush oBrush = new PathGradientBrush(oPath);
-				oBrush.SurroundColors = new Color[] { m_oSettings.Color };
-				oBrush.CenterColor = Color.Transparent;
-				oBrush.CenterPoint = new PointF(oRectBottomRight.Left, oRectBottomRight.Top);
-				oGraphics.FillRectangle(oBrush, oRectBottomRight);
-				Region oRegion = new Region(oRectBottomRight);
-				oRegion.Exclude(oPath);
-				oGraphics.FillRegion(new SolidBrush(m_oSettings.Color), oRegion);
-			}
-			if (oRectBottomLeft.Width > 0 && oRectBottomLeft.Height > 0)
-			{
-				// The bottom-left and bottom-right cells have the same height, nHeight - nBottom.
-				// The centre of this ellipse is therefore the cell's top-right corner.
-				GraphicsPath oPath = new GraphicsPath();
-				oPath.AddEllipse(oRectBottomLeft.Left, oRectBottomLeft.Top - oRectBottomRight.Height, oRectBottomLeft.Width * 2, oRectBottomLeft.Height * 2);
-				PathGradientBrush oBrush = new PathGradientBrush(oPath);
-				oBrush.SurroundColors = new Color[] { m_oSettings.Color };
-				oBrush.CenterColor = Color.Transparent;
-				oBrush.CenterPoint = new PointF(oRectBottomLeft.Right, oRectBottomLeft.Top);
-				oGraphics.FillRectangle(oBrush, oRectBottomLeft);
-				Region oRegion = new Region(oRectBottomLeft);
-				oRegion.Exclude(oPath);
-				oGraphics.FillRegion(new SolidBrush(m_oSettings.Color), oRegion);
-			}
+			// ellipse (0, 0, 160, 120) centred at (80, 60). Cells with no width or height are
+			// skipped.
+			FillCorner(oGraphics, oRectTopLeft, new Point(oRectTopLeft.Right, oRectTopLeft.Bottom));
+			FillCorner(oGraphics, oRectTopRight, new Point(oRectTopRight.Left, oRectTopRight.Bottom));
+			FillCorner(oGraphics, oRectBottomRight, new Point(oRectBottomRight.Left, oRectBottomRight.Top));
+			FillCorner(oGraphics, oRectBottomLeft, new Point(oRectBottomLeft.Right, oRectBottomLeft.Top));
 		}
 
 		private void DrawEllipse(Graphics oGraphics, int nWidth, int nHeight)
@@ -243,21 +168,73 @@
 				// The circle is centred in the area. Its offsets go negative when the diameter is
 				// larger than a side.
 				Rectangle oInnerRect = new Rectangle( (nWidth - nDiameter)/2, (nHeight - nDiameter)/2, nDiameter, nDiameter);
-				GraphicsPath oPath = new GraphicsPath();
-				oPath.AddEllipse(oInnerRect);
-				PathGradientBrush oBrush = new PathGradientBrush(oPath);
-				oBrush.SurroundColors = new Color[] { m_oSettings.Color };
-				oBrush.CenterColor = Color.Transparent;
-				oBrush.CenterPoint = new PointF(nWidth / 2, nHeight / 2);
-				oBrush.Blend = oBlend;
-
-				// The gradient covers the circle's bounding box. The region fill below paints
-				// everything outside the circle in solid Color.
-				oGraphics.FillRectangle(oBrush, oInnerRect);
-
-				Region oRegion = new Region(oRect);
+				using (GraphicsPath oPath = new GraphicsPath())
+				{
+					oPath.AddEllipse(oInnerRect);
+					using (PathGradientBrush oBrush = new PathGradientBrush(oPath))
+					{
+						oBrush.SurroundColors = new Color[] { m_oSettings.Color };
+						oBrush.CenterColor = Color.Transparent;
+						oBrush.CenterPoint = new PointF(nWidth / 2, nHeight / 2);
+						oBrush.Blend = oBlend;
+
+						// The gradient covers the circle's bounding box. The region fill below paints
+						// everything outside the circle in solid Color.
+						oGraphics.FillRectangle(oBrush, oInnerRect);
+					}
+
+					FillOutside(oGraphics, oRect, oPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one edge strip with a linear gradient. Strips with no width or height are skipped.
+		/// </summary>
+		private void FillEdge(Graphics oGraphics, Rectangle oRect, Color oColor1, Color oColor2, LinearGradientMode eMode)
+		{
+			if (oRect.Width <= 0 || oRect.Height <= 0) return;
+
+			using (LinearGradientBrush oBrush = new LinearGradientBrush(oRect, oColor1, oColor2, eMode))
+			{
+				oGraphics.FillRectangle(oBrush, oRect);
+			}
+		}
+
+		/// <summary>
+		/// Fills one corner cell. oInner is the corner of the cell that touches the unpainted
+		/// centre; the gradient is transparent there. Cells with no width or height are skipped.
+		/// </summary>
+		private void FillCorner(Graphics oGraphics, Rectangle oCell, Point oInner)
+		{
+			if (oCell.Width <= 0 || oCell.Height <= 0) return;
+
+			using (GraphicsPath oPath = new GraphicsPath())
+			{
+				// The ellipse is centred on the inner corner and reaches the cell's outer edges.
+				oPath.AddEllipse(oInner.X - oCell.Width, oInner.Y - oCell.Height, oCell.Width * 2, oCell.Height * 2);
+				using (PathGradientBrush oBrush = new PathGradientBrush(oPath))
+				{
+					oBrush.SurroundColors = new Color[] { m_oSettings.Color };
+					oBrush.CenterColor = Color.Transparent;
+					oBrush.CenterPoint = new PointF(oInner.X, oInner.Y);
+					oGraphics.FillRectangle(oBrush, oCell);
+				}
+
+				FillOutside(oGraphics, oCell, oPath);
+			}
+		}
+
+		/// <summary>
+		/// Fills the part of oArea that lies outside oPath with solid Color.
+		/// </summary>
+		private void FillOutside(Graphics oGraphics, Rectangle oArea, GraphicsPath oPath)
+		{
+			using (Region oRegion = new Region(oArea))
+			using (SolidBrush oBrush = new SolidBrush(m_oSettings.Color))
+			{
 				oRegion.Exclude(oPath);
-				oGraphics.FillRegion(new SolidBrush(m_oSettings.Color), oRegion);
+				oGraphics.FillRegion(oBrush, oRegion);
 			}
 		}
 
